The short message tests say little about the list itself. The paging test would still pass if a page held nine messages, if messages came out of order, or if the second page were blank. Deleting is only checked by the deleted text being gone, so losing a neighbouring message as well would go unnoticed. A refused message is never looked for afterwards. The paging test also leaves eleven messages in the member's box on every run. Please make these tests pin down which messages each page shows and what a delete takes, and have the bulk messages cleared away.

The paging test sends eleven messages from the member to the member and then makes three loose observations: number 11 is on the first page, number 1 is not, and after the pager's > link number 11 is gone. Its name promises ten at a time, yet nothing in it counts to ten.

A page size of nine shows the gap. The first page would then run from 11 down to 3. Number 11 is there, number 1 is not, and the next page has no 11, so all three checks pass. A blank second page passes as well, because the last check only asks that something be absent. Number 1, the message the whole arrangement exists to push over the edge, is never looked for where it should turn up.

What I want is to read a page as the sequence of messages it shows. The messages are already numbered and the text is followed by a <, which the present checks rely on to keep 1 apart from 10 and 11. So a small reader, Numbers, can collect every number that follows the tag and precedes a <, from the top down. The first page must then equal 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 and the second must equal just 1. With nine to a page the first comparison fails and prints both sequences, which is far more use than a missing substring.

That comparison includes the three old ones. If the first page equals the ten numbers, 11 is on it and 1 is not, and if the second page equals the single number 1, then 11 is not there. So nothing that is checked today is given up. The newest-first order follows in outline from the present checks, since the last message sent is on top of the pile and the first one is pushed off; the strict order in between is my inference and probably holds, because the list would be odd otherwise.

Numbers sees only messages that carry the test's own tag, so old messages further down do not disturb it. It is less forgiving in one case: a message from elsewhere that reaches the member during the test would push number 2 off the first page. I accept that, as the alternative is to tolerate a short page, which is the very fault I want to catch. Whether any other test class writes to this member at the same time still has to be checked.

Deleting is the second weak point. The present code finds the row by counting mentions of lnkbtnDelete ahead of the message, halving and subtracting one, so four mentions give index 1. It then presses that link and checks that the text has gone. Had the page dropped the row above too, the check would be just as content. The arithmetic also sits inline with a bare IndexOf, so a message that is not on the page makes Substring throw about its length argument and does not say which message was missing.

I move that arithmetic unchanged into DeleteMessage, which takes the client and the HTML of the message. It first asserts that the message is on the page, with its text in the failure, then presses the link and makes the same two checks as now: status OK and text gone. I use an ordinal search, because this is a comparison of markup and culture rules have no business in it. In the admin's test I then open the list afresh and look again, so the message is known to be gone from a newly loaded list as well as from the postback's answer.

A separate test for deleting needs more than one page, since a row index is only meaningful within a page. Twelve numbered messages put 2 and 1 on the second page. Number 1 is the second row there, so its index is 1, the same index that number 11 has on the first page. If the page ever mixed up the two, pressing Delete on number 1 would take number 11. After the delete I reopen the first page and expect 12 down to 3 exactly, so such a mix-up fails at once.

Twelve, and not eleven, is deliberate. With eleven the second page could hold a single message when the box is otherwise empty, and deleting it would leave the list on a page that no longer exists. What the list does then I cannot derive from the present tests, so I do not want this test to depend on it by accident.

The same test then deletes number 6 from the first page. It is the seventh row from the top, so fourteen mentions precede its text and the index comes out as 6. The reopened first page should show 12, 11, 10, 9, 8, 7, 5, 4, 3, 2: the gap closes, the neighbours 7 and 5 stay, and number 2 moves up from the second page. That one comparison covers both the single-row delete and the refilling of the page.

The refused message needs a smaller change. Today the post to an unknown ID carries the text x, which nobody could search for. Giving it a tagged text lets the test check that it is in neither the sender's list nor the admin's. The alert script is still compared as before. It answers the request, but it does not prove that nothing was stored. I also check in the paging test that the admin's list shows none of the member's messages to self, which is cheap and belongs to the question of who receives what.

Then there is the leftover data. The paging test never deletes anything, so each run adds eleven messages to the member's box wherever the database outlives the run. With a second test of this sort it would be over twenty. Both therefore work in a try block and clear up in finally through Sweep, the way the avatar tests already restore what they touch. Sweep opens the list, deletes the topmost message with the tag and repeats until the first page shows none. Since these are the newest messages, later ones move up as earlier ones go, so it has no need to turn pages.

I considered letting Sweep run for a fixed number of rounds, but the count differs between the tests and a test may fail halfway through sending. The loop cannot spin forever, because DeleteMessage asserts that the text has gone from the page and throws if a delete does nothing. The price is a number of extra requests, eleven deletes and twelve page loads for the paging test, which I think is fair for leaving the box as it was found. A failure inside the clean-up could hide the first one, a risk the avatar tests already take.

Sending moves into Send, and SendNumbered opens the messages page and sends the numbered run, so both tests share it. The first message to the admin keeps its own post, because it leaves the recipient out on purpose to prove the prefilled box is used. The pager expression goes into NextPage as it stands. If there were no > link, it would yield an empty target, and the exact sequence expected next would fail. Finally the comment at the head of the file should say what the message helpers do and that the numbered messages are swept out.

@@ -3,8 +3,10 @@
  * its days, short messages between members, and avatar items: chosen on the avatar page, drawn in
  * stacked layers and kept in the administrator's item list. Plan drives the popup for one day.
  * Layers reduces a page to "z-index image" pairs so that whole avatars compare as arrays, and
- * Encode builds the HTML form in which notes and messages are expected back. The two tests that
- * change the administrator's avatar data restore or delete it in finally blocks.
+ * Encode builds the HTML form in which notes and messages are expected back. Numbers reduces a
+ * message list to the numbers of a test's own messages, so that whole pages compare as arrays too.
+ * The two tests that change the administrator's avatar data restore or delete it in finally blocks,
+ * and the tests that fill the member's message list sweep it there.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,46 @@
 
         /// <summary>Text as the page shows it (HtmlEncode, lines with br).</summary>
         static string Encode(string text) => text.Replace("<", "&lt;").Replace(">", "&gt;").Replace("\n", "<br>");
+
+        /// <summary>Sends a short message from the messages page the client has open.</summary>
+        static string Send(Client from, string to, string text) => from.Post(new Dictionary<string, string> {
+            [from.Name("txtReciveUserID")] = to, [from.Name("txtMessage")] = text, [from.Name("btnSend")] = "보내기" });
+
+        /// <summary>Sends the member the messages "tag 1" to "tag count", in that order.</summary>
+        static void SendNumbered(Client member, string tag, int count)
+        {
+            member.Get(Messages);
+            for (int i = 1; i <= count; i++)
+                Send(member, "member", tag + " " + i);
+        }
+
+        /// <summary>The numbers of the "tag number" messages on a messages page, from the top down.</summary>
+        static int[] Numbers(string body, string tag) => Regex.Matches(body, tag + " (\\d+)<")
+            .Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
+        /// <summary>Follows the pager's next link in the message list the client has open.</summary>
+        static void NextPage(Client client) => client.PostBack(Regex.Match(client.Body,
+            "__doPostBack\\(&#39;([^&]*pgrskngrdMessageList[^&]*)&#39;,&#39;&#39;\\)\">&gt;").Groups[1].Value);
+
+        /// <summary>Presses Delete in the row that shows the given HTML, in the list the client has open.</summary>
+        static void DeleteMessage(Client client, string html)
+        {
+            int at = client.Body.IndexOf(html, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Not on this page of the list: " + html);
+            // The arithmetic takes two lnkbtnDelete mentions per row, both ahead of the row's
+            // text. Four mentions before the message give 4 / 2 - 1 = 1, the second row.
+            int row = Regex.Matches(client.Body.Substring(0, at), "lnkbtnDelete").Count / 2 - 1;
+            client.PostBack(client.Link("lnkbtnDelete", row));
+            Assert.Equal(HttpStatusCode.OK, client.Status);
+            Assert.DoesNotContain(html, client.Body);
+        }
+
+        /// <summary>Deletes the "tag number" messages; as the newest ones they keep moving up to the first page.</summary>
+        static void Sweep(Client client, string tag)
+        {
+            for (int[] left = Numbers(client.Get(Messages), tag); left.Length > 0; left = Numbers(client.Get(Messages), tag))
+                DeleteMessage(client, tag + " " + left[0] + "<");
+        }
 
         [Fact]
         public void MyPageMain_ShowsTheAvatarTodaysPlanMailCountsAndSpace()
@@ -151,12 +193,15 @@
 
             // An ID built from part of a tag matches no member. The answer is an alert and
             // history.back script instead of a page.
-            member.Post(new Dictionary<string, string> { [member.Name("txtReciveUserID")] = "nobody" + Tag().Substring(0, 4),
-                [member.Name("txtMessage")] = "x", [member.Name("btnSend")] = "보내기" });
+            string refused = "거절 " + Tag();
+            Send(member, "nobody" + Tag().Substring(0, 4), refused);
             Assert.StartsWith("<script language=\"javascript\">\n<!--\nalert('존제하지 안는 ID입니다.');\nhistory.back();", member.Body);
 
             var admin = new Client().SignIn("admin");
             admin.Get(Messages);
+            // The refused message is in neither list, the admin's nor the sender's own.
+            Assert.DoesNotContain(refused, admin.Body);
+            Assert.DoesNotContain(refused, member.Get(Messages));
             string encoded = Encode(text);
             Assert.Contains(encoded + "</span>", admin.Body);
             // Clicking the sender's ID copies it into the recipient box.
@@ -166,13 +211,9 @@
             Assert.Matches("새 메세지 [1-9]", admin.Get(MyPage));
 
             admin.Get(Messages);
-            int at = admin.Body.IndexOf(encoded);
-            // The arithmetic takes two lnkbtnDelete mentions per row, both ahead of the row's
-            // text. Four mentions before the message give 4 / 2 - 1 = 1, the second row.
-            int n = Regex.Matches(admin.Body.Substring(0, at), "lnkbtnDelete").Count / 2 - 1;
-            admin.PostBack(admin.Link("lnkbtnDelete", n));
-            Assert.Equal(HttpStatusCode.OK, admin.Status);
-            Assert.DoesNotContain(encoded, admin.Body);
+            DeleteMessage(admin, encoded);
+            // It is gone from a freshly opened list as well.
+            Assert.DoesNotContain(encoded, admin.Get(Messages));
         }
 
         [Fact]
@@ -180,18 +221,48 @@
         {
             string tag = Tag();
             var member = new Client().SignIn("member");
-            member.Get(Messages);
-            // Eleven messages to oneself fill a page of ten, with one more left over.
-            for (int i = 1; i <= 11; i++)
-                member.Post(new Dictionary<string, string> { [member.Name("txtReciveUserID")] = "member", [member.Name("txtMessage")] = tag + " " + i, [member.Name("btnSend")] = "보내기" });
-            member.Get(Messages);
-            Assert.Contains(tag + " 11<", member.Body);
-            // The oldest message is not on the first page. The < after the number keeps " 1" from
-            // matching " 10" or " 11".
-            Assert.DoesNotContain(tag + " 1<", member.Body);
-            // The pager's > link is followed to the next page, where message 11 no longer shows.
-            member.PostBack(Regex.Match(member.Body, "__doPostBack\\(&#39;([^&]*pgrskngrdMessageList[^&]*)&#39;,&#39;&#39;\\)\">&gt;").Groups[1].Value);
-            Assert.DoesNotContain(tag + " 11<", member.Body);
+            try
+            {
+                // Eleven messages to oneself fill a page of ten, with one more left over.
+                SendNumbered(member, tag, 11);
+                // The first page runs from the newest message down and stops short of the oldest.
+                Assert.Equal(new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 }, Numbers(member.Get(Messages), tag));
+                // The next page holds the oldest one and repeats none of the ten.
+                NextPage(member);
+                Assert.Equal(new[] { 1 }, Numbers(member.Body, tag));
+                // Messages to oneself reach nobody else.
+                Assert.Empty(Numbers(new Client().SignIn("admin").Get(Messages), tag));
+            }
+            finally
+            {
+                Sweep(member, tag);
+            }
+        }
+
+        [Fact]
+        public void MessageDelete_TakesOnlyThePressedRow_OnEitherPage()
+        {
+            string tag = Tag();
+            var member = new Client().SignIn("member");
+            try
+            {
+                // Twelve messages put two on the second page, so that the delete does not empty it.
+                SendNumbered(member, tag, 12);
+                member.Get(Messages);
+                NextPage(member);
+                Assert.Equal(new[] { 2, 1 }, Numbers(member.Body, tag));
+                // Message 1 is the second row here, as message 11 is on the first page, which
+                // must stay whole.
+                DeleteMessage(member, tag + " 1<");
+                Assert.Equal(new[] { 12, 11, 10, 9, 8, 7, 6, 5, 4, 3 }, Numbers(member.Get(Messages), tag));
+                // A gap on the first page is filled from the second.
+                DeleteMessage(member, tag + " 6<");
+                Assert.Equal(new[] { 12, 11, 10, 9, 8, 7, 5, 4, 3, 2 }, Numbers(member.Get(Messages), tag));
+            }
+            finally
+            {
+                Sweep(member, tag);
+            }
         }
 
         [Fact]
